The thunderbolt turret can waste whole fire intervals. When every listed enemy is already tagged Die, or has been destroyed but is not first in the list, the volley fires nothing and still restarts the timer. An enemy that enters a moment later then waits a full interval. Destroyed entries are only purged when the first entry is gone, so they pile up. An enemy listed twice gets two bullets in one volley.

Rework the volley so that it shoots up to AttackEnemys distinct live enemies in entry order, and keeps the interval charged when nothing could be shot.

Today the volley logic is split between Update and Attack. Update adds Time.deltaTime to the timer, and once the list is non-empty and the timer has reached attackRateTime, it sets the timer to 0 and calls Attack. The reset happens before Attack has looked at the list at all, so the interval counts as spent whatever Attack manages to do.

Attack purges destroyed entries through UpdateEnemys, but only when enemys[0] is null. It then copies the list and takes one of three routes. A single-entry list gets one bullet unless that entry is tagged Die. When Count is at least AttackEnemys, there are AttackEnemys passes. Otherwise there is one pass per entry. Each pass scans the copy from the front, shoots the first entry that is neither destroyed nor tagged Die, removes it and breaks. The else branch sets the timer to attackRateTime, but it is only reached when the purge emptied the list.

That structure causes three weaknesses. The first is the wasted volley. Suppose the loaded interval is 100 / 25 = 4 seconds and the only listed enemy A is tagged Die, probably while its death plays out before it is destroyed. When the timer reaches 4, Update resets it to 0, the single-entry branch skips A, and nothing fires. If B enters half a second later, B is not shot until the timer reaches 4 again, about 3.5 seconds after it arrived. The same happens with a mixed list like [A(Die), null]. Index 0 is not null, so nothing is purged, Count is 2, and every pass finds nothing to shoot.

The second weakness is the purge rule. A destroyed entry at any index other than 0 stays in the list. OnTriggerExit will probably never remove it, because a destroyed object does not leave the trigger. Such entries count toward Count, so they decide which branch runs, and they sit in the list until some later volley happens to find index 0 destroyed.

The third weakness is duplicates. If one enemy object is added twice, which probably happens when it carries more than one collider, the copy holds it twice. Remove only takes out the first occurrence, so the next pass finds the second and shoots the same enemy again. That uses up a slot that another enemy should have had.

I want one rule in place of the three routes. First purge every destroyed entry. Then walk enemys in entry order and collect entries that are live, not tagged Die and not already chosen, stopping once AttackEnemys have been taken. Then spawn one bullet per chosen target. The existing passes already pick the first remaining shootable entry each time, so collecting in order gives the same targets in the same order for a clean list. For AttackEnemys 3 and [A, B, C, D], both give A, B and C. For [A, B(Die), C, D, E], both give A, C and D.

The stop condition compares the collected count against AttackEnemys as a float, the way the old for loops did. With 2.5, the old loop ran for i = 0, 1 and 2, and the new walk adds while the count is 0, 1 or 2. Both give three targets.

The only value where the results really differ is AttackEnemys at 0 or below. The old code gave a lone enemy one bullet through its special branch, but gave nothing to two or more, because the loop ran zero times. I clamp the limit to at least 1 with Mathf.Max. A row with Extra below 1 then always gets one target per volley, which matches the old single-enemy case and removes the dependence on how many enemies happen to be listed.

Attack will return how many bullets it spawned, and Update will decide the timer from that. If at least one bullet went out, the timer restarts at 0 as before. If none did, because the purge emptied the list or everything left is tagged Die, the timer is set to attackRateTime. The next frame with a shootable enemy then fires at once. This covers the old else branch too, so Attack no longer writes the timer itself. With the timer charged, Update calls Attack every frame while only Die-tagged entries remain. Each call is a purge plus a short walk over a list the size of the trigger's contents, which is cheap.

I considered deduplicating in OnTriggerEnter by refusing to add an object that is already listed. That would break the pairing with OnTriggerExit. When one of two colliders left, the single entry would be removed while the other collider was still inside, and the enemy would drop out of range early. Deduplicating only while choosing targets keeps the trigger bookkeeping as it is.

I also considered dropping Die-tagged entries during the purge. I keep them listed and only skip them. I cannot rule out a tag changing back, though OnTriggerExit will not remove them when they leave while they are still tagged Die, since it only matches the Enemy and Attack tags. The purge stays limited to destroyed objects, and UpdateEnemys keeps its index-shifting removal, which is already correct.

Spawning moves into a small Fire helper so there is one copy of the three lines instead of three. It keeps the same behaviour: the bullet is instantiated at the target's position with Quaternion.identity, and receives SetTarget with the enemy and SetTA with the turret. That matters because the bullet probably reads Harm back through the turret it was given with SetTA, when it broadcasts TakeDamage with Harm scaled by the game's damage multiplier, so SetTA must still carry gameObject. A CanTarget helper holds the null and Die test. The header summary, the doc comment on enemys and the comment in Update all describe the old timing and purge rules, so they get corrected to match.

A test should pin down several cases. [A(Die)] at the interval spawns nothing and leaves the timer at attackRateTime, and a shootable B added afterwards is shot on the next Update. [A, null, C] with AttackEnemys 3 shoots A and C and leaves the list as [A, C]. [A, A, B] with AttackEnemys 2 shoots A and B once each. AttackEnemys 2.5 with four live entries shoots three. AttackEnemys 0 with two live entries shoots exactly one. For a clean list, the timer after a successful volley is 0, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Spawns a bullet directly at the position of each chosen enemy inside the turret's capsule
- * trigger, once per fire interval. The trigger callbacks fill the enemys list, Update times the
- * volleys and Attack picks the targets. The level is kept in PlayerPrefs under TurretName. Start,
+ * trigger, at most once per fire interval. The trigger callbacks fill the enemys list, Update times
+ * the volleys and Attack picks up to AttackEnemys live targets; an interval is only spent when a
+ * bullet actually goes out. The level is kept in PlayerPrefs under TurretName. Start,
  * SetName, Upgrades and Sell each load that level's row from the thunderbolt table and set damage,
  * fire interval, target count, SecKill and trigger radius. Upgrades and Sell also move coins in
  * the shared Coin balance, and ReturnLV reports the current row's LV column.
@@ -30,8 +31,8 @@
     private CapsuleCollider AttackRanger;
     public int SellNum;
     /// <summary>
-    /// Enemies inside the trigger in entry order; destroyed entries are cleared in Attack through
-    /// UpdateEnemys.
+    /// Enemies inside the trigger in entry order; destroyed entries are cleared at the start of
+    /// every volley through UpdateEnemys. Entries tagged Die stay listed but are never shot.
     /// </summary>
     public List<GameObject> enemys = new List<GameObject>();
 
@@ -100,12 +101,20 @@
         {
             //如果敌人在射击范围之内
             timer += Time.deltaTime;
-            // Attack reads enemys[0], so it is called only with a non-empty list; the timer
-            // restarts at 0 before the volley.
+            // A volley is tried once the interval has passed and something is listed. The timer
+            // restarts at 0 only when a bullet was actually spawned; if every entry was destroyed
+            // or tagged Die, it stays at the interval so the next shootable enemy is hit on the
+            // following frame.
             if (enemys.Count > 0 && timer >= attackRateTime)
             {
-                timer = 0;
-                Attack();
+                if (Attack() > 0)
+                {
+                    timer = 0;
+                }
+                else
+                {
+                    timer = attackRateTime;
+                }
             }
         }
         // With DebugSwitch on, Space upgrades and Z sells, acting on every Turret5 in the scene at
@@ -211,94 +220,45 @@
             Debug.LogError("SellNum==" + SellNum);
         }
     }
-    void Attack()
-    {
-        // Only the first entry is tested; later destroyed entries stay and are skipped by the null
-        // checks in the loops.
-        if (enemys[0] == null)
-        {
-            UpdateEnemys();
-        }
-        if (enemys.Count > 0)
-        {
-            List<GameObject> targets = new List<GameObject>();
-            foreach (var item in enemys)
-            {
-                targets.Add(item);
-            }
-            // A single enemy is handled first: if it is not tagged Die it gets the one bullet. If
-            // it is tagged Die, the loops below skip it too, so nothing fires.
-            if (enemys.Count == 1)
-            {
-                foreach (var item in enemys)
-                {
-                    if (!item.CompareTag("Die"))
-                    {
-                        // The bullet is spawned at the target's own position with no rotation, not
-                        // at the turret.
-                        GameObject bulletGO = Instantiate(bulletPrefab, item.transform.position,Quaternion.identity);
-                        bulletGO.BroadcastMessage("SetTarget", item);
-                        bulletGO.BroadcastMessage("SetTA", gameObject);
-                        return;
-                    }
-                }
-            }
-            if (enemys.Count >= AttackEnemys)
-            {
-                // Each pass gives one bullet to the first remaining target that is not destroyed
-                // and not tagged Die, then drops it. For example, AttackEnemys 3 with [A, B, C, D]
-                // hits A, B and C.
-                for (int i = 0; i < AttackEnemys; i++)
-                {
-                    foreach (var item in targets)
-                    {
-                        if (item != null)
-                        {
-                            if (!item.CompareTag("Die"))
-                            {
-                                GameObject bulletGO = Instantiate(bulletPrefab, item.transform.position, Quaternion.identity);
-                                bulletGO.BroadcastMessage("SetTarget", item);
-                                bulletGO.BroadcastMessage("SetTA", gameObject);
-                                // Breaking straight after Remove stops the foreach before it moves
-                                // over the list it has just changed, which would throw.
-                                targets.Remove(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                return;
-            }
-            if(enemys.Count < AttackEnemys)
-            {
-                // With fewer enemies than AttackEnemys, there is one pass per entry, so every live
-                // entry is hit once.
-                for (int i = 0; i < enemys.Count; i++)
-                {
-                    foreach (var item in targets)
-                    {
-                        if (item != null)
-                        {
-                            if (!item.CompareTag("Die"))
-                            {
-                                GameObject bulletGO = Instantiate(bulletPrefab, item.transform.position, Quaternion.identity);
-                                bulletGO.BroadcastMessage("SetTarget", item);
-                                bulletGO.BroadcastMessage("SetTA", gameObject);
-                                targets.Remove(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            // Reached when cleanup emptied the list. The timer is set to the interval, so the next
-            // enemy listed is shot on the following frame.
-            timer = attackRateTime;
-        }
+    /// <summary>
+    /// Fires one volley and returns how many bullets were spawned. Destroyed entries are purged
+    /// first, then every chosen target gets one bullet. Update uses the result to decide whether
+    /// the interval was spent.
+    /// </summary>
+    int Attack()
+    {
+        UpdateEnemys();
+        List<GameObject> targets = PickTargets();
+        foreach (var item in targets)
+        {
+            Fire(item);
+        }
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// Walks enemys in entry order and collects the entries that can be shot, skipping destroyed
+    /// ones, ones tagged Die and repeats of an entry already chosen, until AttackEnemys have been
+    /// taken. For example, AttackEnemys 3 with [A, B(Die), C, D, E] picks A, C and D. A row whose
+    /// Extra is below 1 still gives one target per volley.
+    /// </summary>
+    List<GameObject> PickTargets()
+    {
+        float limit = Mathf.Max(1f, AttackEnemys);
+        List<GameObject> targets = new List<GameObject>();
+        foreach (var item in enemys)
+        {
+            if (targets.Count >= limit)
+            {
+                break;
+            }
+            if (!CanTarget(item) || targets.Contains(item))
+            {
+                continue;
+            }
+            targets.Add(item);
+        }
+        return targets;
     }
 
     /// <summary>
@@ -322,4 +282,20 @@
             enemys.RemoveAt(nullIndices[i] - i);
         }
     }
+
+    /// <summary>
+    /// True for an entry that still exists and is not tagged Die.
+    /// </summary>
+    bool CanTarget(GameObject item)
+    {
+        return item != null && !item.CompareTag("Die");
+    }
+
+    void Fire(GameObject item)
+    {
+        // The bullet is spawned at the target's own position with no rotation, not at the turret.
+        GameObject bulletGO = Instantiate(bulletPrefab, item.transform.position, Quaternion.identity);
+        bulletGO.BroadcastMessage("SetTarget", item);
+        bulletGO.BroadcastMessage("SetTA", gameObject);
+    }
 }
